In the document search dialog, More replaces the rows on show with the next page and there is no way back. A user who pages past the wanted document, or onto an empty page, has to search again from the start. More also picks up whatever the filter and text boxes say at that moment, so changing them first continues a different search partway through. Let the user step back a page at a time, keep paging on the search whose results are shown, and show which page is up or that nothing was found. The search box may get narrower, but the dialog must not grow.

The dialog only moves forward today. cmdSearch_Click calls RunSearch(0), and cmdMore_Click calls RunSearch with the first column of the last row in the grid. The handler gets dgvResult and fills it, so each page probably takes the place of the one before. Nothing remembers where the earlier page began. Once the next page is up, the number needed to ask for the previous one is gone.

The dead end is worst after a full last page. The comment in RunSearch says that a page of ten leaves More on even when nothing follows, and that the next page then comes back empty. The user then faces an empty grid with OK switched off. More does nothing either, because cmdMore_Click returns when RowCount is 0. The only way out is to search from the beginning and page forward again.

The second problem sits in the same method. RunSearch reads cmbFilter.SelectedIndex and txtSearch.Text every time, including when it is called from More. The starting number comes from the rows on show, but the filter and text come from the input boxes. If the user has changed those in between, the two halves of the request belong to different searches.

Take a search for "north" whose page ends at document 87. The user types "south" and presses More instead of Find. Under the present lines the handler gets "south" with 87, so any "south" document numbered 87 or lower is silently missing from what looks like an ordinary result. Under the new lines More sends "north" with 87, which is the page after the one on screen. Find or Enter sends "south" with 0.

A way back would make this mix worse if it also read the boxes, because going back could then land on a page that was never shown. So both directions have to use the filter and text of the search on show. I keep those in two fields of the dialog. DocumentSearchEventArgs receives them in its constructor, but I only rely on what this dialog already uses of that type, which is the constructor and MoreRecordMayPresent.

For the position I keep a list of the numbers each page was asked with, from the first page to the one on show. Find resets it to a single 0, More appends the number it asked with, and going back asks with the last but one and drops the last. In the example, the list is 0 after Find and 0, 87 after More. If the second page ends at 140, another More makes it 0, 87, 140. Going back from there asks for documents above 87 and leaves 0, 87.

I considered keeping the rows of earlier pages and putting them back without a query. The subscriber fills the grid its own way and the dialog does not know how, so copying rows out and in would tie the two together. Asking again through the same event needs nothing new from any document screen. It also shows the current state of the data, so a document saved or removed in the meantime can shift the rows of a page slightly. For a picker that is acceptable.

Asking the handler to page backwards would be the other route. It would need a descending query in each document screen and a direction on the event arguments. The handlers already answer "above this number", and a remembered starting number is enough to reach any earlier page with that same question.

The order of updates matters when a handler throws. I let RunSearch store the arguments, filter and text only after the handler returns, and the list of pages changes after that. A failed query therefore leaves the dialog's idea of the search and page as it was, although it cannot undo what the handler may already have done to the grid. RunSearch also reports whether a query ran at all, so without a subscriber neither the list nor the buttons change, as is the case for the buttons now.

The check for a chosen filter moves to the place where a new search starts, since only that step reads the combo. The comment at the top of the source says RunSearch maps the selected index into _arrFilters, so it has to name the new place. Find and Enter in the text box both go through that one step, which keeps their present effect: the trimmed text, the selected filter and a start of 0.

The states of the buttons now come from one method that runs after every page. More still follows MoreRecordMayPresent and OK still needs at least one row. The button back is on only when the list holds more than one page. The same method sets a small label in the bottom panel: "Page 2" for a second page with rows, "No documents found" when a first page is empty and "No more documents" when a later one is. That explains the empty page after a full one, and the button back is enabled there.

For the layout I want to keep the dialog's size, because the document screens may place it by hand. The text box is 200 wide from 158, Find is at 362 and More at 436, each button 70 wide. Narrowing the text box to 126 ends it at 284, so Find fits at 288, the button back at 362 and More stays where it is. More's tab index goes from 3 to 4 so that Tab follows the buttons from left to right. "&Previous" takes P, which neither Find nor More uses.

The document screens should need no change. They construct the dialog with an ID column name, a theme and filters, attach to DocSearchEventHandler and read SelectedDocID, and all of that keeps its shape. One thing still to check is a handler that rejects a value, such as a malformed date, and returns without touching the grid. The label would then say "Page 1" over rows from an earlier search. More already goes off in that case if the flag is left unset, so the label is the only new oddity.

A test should attach a handler that records its arguments and fills the grid with numbered rows. It should press Find, More twice and back twice, and expect starts of 0, 87, 140, 87, 0 for pages ending at 87 and 140, with the button back off at the end. It should change the text between Find and More and expect the old text to be sent, then press Find and expect the new text with 0. A third case should return an empty second page and check the label, that OK is off, and that going back brings the first page up again.

@@ -2,11 +2,14 @@
  * Modal picker that lets a document screen look up one of its saved documents. RunSearch raises
  * DocSearchEventHandler with the result grid as sender. The subscriber fills that grid and sets
  * MoreRecordMayPresent on the same args. The More button then asks for the page after the last row
- * shown. Enter, a double click or OK all go through AcceptCurrentRow, which copies the ID column
- * of the current row into SelectedDocID and closes with OK. The filter combo's order must match
- * _arrFilters, because RunSearch maps the selected index straight into that array.
+ * shown, and Previous asks again for the page before it. Both repeat the filter and text of the
+ * search on show, whatever the input boxes say by then. Enter, a double click or OK all go through
+ * AcceptCurrentRow, which copies the ID column of the current row into SelectedDocID and closes
+ * with OK. The filter combo's order must match _arrFilters, because StartSearch maps the selected
+ * index straight into that array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,11 +37,24 @@
         /// Arguments of the latest search. More does nothing until a search has run and set this.
         /// </summary>
         private DocumentSearchEventArgs _lastSearch;
+        /// <summary>
+        /// Filter and text of the search on show. More and Previous repeat these, so a change in
+        /// the input boxes has no effect until a new search is started.
+        /// </summary>
+        private DocSearchFilter _lastFilter;
+        private string _sLastSearchText;
+        /// <summary>
+        /// The number each page was asked to start after, from the first page (always 0) to the
+        /// page on show, which is the last entry. Empty until a search has run.
+        /// </summary>
+        private List<long> _lstPageStarts = new List<long>();
 
         private IContainer components;
         private ComboBox cmbFilter;
         private TextBoxExtended txtSearch;
         private ButtonExtended cmdSearch;
+        private ButtonExtended cmdPrevious;
+        private Label lblPage;
         private ButtonExtended cmdMore;
         private DataGridView dgvResult;
         private ButtonExtended cmdOK;
@@ -101,9 +117,7 @@
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
-            // Passing 0 restarts paging, because the handlers return only documents numbered above
-            // this value.
-            RunSearch(0);
+            StartSearch();
         }
 
         private void cmdMore_Click(object sender, EventArgs e)
@@ -114,7 +128,25 @@
                 return;
             // For example, if the last row shows 87, the handler is asked for documents above 87.
             // This only works while the handler's query puts the document number first.
-            RunSearch(Convert.ToInt64(dgvResult[0, dgvResult.RowCount - 1].Value));
+            long iNextPageStart = Convert.ToInt64(dgvResult[0, dgvResult.RowCount - 1].Value);
+            if (!RunSearch(_lastFilter, _sLastSearchText, iNextPageStart))
+                return;
+
+            _lstPageStarts.Add(iNextPageStart);
+            ShowPageState();
+        }
+
+        private void cmdPrevious_Click(object sender, EventArgs e)
+        {
+            // The last entry is the page on show, so going back needs at least one before it.
+            if (_lstPageStarts.Count < 2)
+                return;
+            // The earlier page is queried again from the number it was first asked with.
+            if (!RunSearch(_lastFilter, _sLastSearchText, _lstPageStarts[_lstPageStarts.Count - 2]))
+                return;
+
+            _lstPageStarts.RemoveAt(_lstPageStarts.Count - 1);
+            ShowPageState();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -123,7 +155,7 @@
             {
                 // Suppressing the key press stops Enter from reaching the text box as a keystroke.
                 e.SuppressKeyPress = true;
-                RunSearch(0);
+                StartSearch();
             }
             else if (e.KeyCode == Keys.Down && dgvResult.RowCount > 0)
             {
@@ -159,20 +191,61 @@
 
         #region Methods
 
-        private void RunSearch(long iLastDocOrShowIDFound)
-        {
-            // Without a chosen filter or a subscriber, no query runs and the buttons keep their
-            // state.
-            if (cmbFilter.SelectedIndex < 0 || DocSearchEventHandler == null)
-                return;
-
-            _lastSearch = new DocumentSearchEventArgs(_arrFilters[cmbFilter.SelectedIndex], txtSearch.Text.Trim(), iLastDocOrShowIDFound);
-            DocSearchEventHandler(dgvResult, _lastSearch);
-            // The handler reports through the same args object, so this is read after it returns.
+        /// <summary>
+        /// Starts a new search at its first page from what the input boxes say now.
+        /// </summary>
+        private void StartSearch()
+        {
+            // Without a chosen filter no query runs and the buttons keep their state.
+            if (cmbFilter.SelectedIndex < 0)
+                return;
+            // Passing 0 restarts paging, because the handlers return only documents numbered above
+            // this value.
+            if (!RunSearch(_arrFilters[cmbFilter.SelectedIndex], txtSearch.Text.Trim(), 0))
+                return;
+
+            _lstPageStarts.Clear();
+            _lstPageStarts.Add(0);
+            ShowPageState();
+        }
+
+        /// <summary>
+        /// Has the subscriber fill the grid with one page. Returns false when there is no
+        /// subscriber and so no query ran.
+        /// </summary>
+        private bool RunSearch(DocSearchFilter filter, string sSearchText, long iLastDocOrShowIDFound)
+        {
+            if (DocSearchEventHandler == null)
+                return false;
+
+            DocumentSearchEventArgs args = new DocumentSearchEventArgs(filter, sSearchText, iLastDocOrShowIDFound);
+            DocSearchEventHandler(dgvResult, args);
+            // Remembered only after the handler returns, so a query that throws does not change
+            // which search More and Previous continue.
+            _lastSearch = args;
+            _lastFilter = filter;
+            _sLastSearchText = sSearchText;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the page label for the page just loaded.
+        /// </summary>
+        private void ShowPageState()
+        {
+            cmdPrevious.Enabled = _lstPageStarts.Count > 1;
+            // The handler reports through the args object, so this is read after it returns.
             // A full page of ten leaves More on even when nothing follows, and that next page then
-            // comes back empty.
+            // comes back empty. Previous leads back from there.
             cmdMore.Enabled = _lastSearch.MoreRecordMayPresent;
             cmdOK.Enabled = dgvResult.RowCount > 0;
+
+            if (dgvResult.RowCount > 0)
+                lblPage.Text = "Page " + _lstPageStarts.Count.ToString();
+            else if (_lstPageStarts.Count > 1)
+                lblPage.Text = "No more documents";
+            else
+                lblPage.Text = "No documents found";
         }
 
         private void AcceptCurrentRow()
@@ -204,7 +277,9 @@
             this.cmbFilter = new ComboBox();
             this.txtSearch = new TextBoxExtended();
             this.cmdSearch = new ButtonExtended();
+            this.cmdPrevious = new ButtonExtended();
             this.cmdMore = new ButtonExtended();
+            this.lblPage = new Label();
             this.dgvResult = new DataGridView();
             this.panBottom = new PanelExtended();
             this.cmdOK = new ButtonExtended();
@@ -217,6 +292,7 @@
             // panTop
             //
             this.panTop.Controls.Add(this.cmdMore);
+            this.panTop.Controls.Add(this.cmdPrevious);
             this.panTop.Controls.Add(this.cmdSearch);
             this.panTop.Controls.Add(this.txtSearch);
             this.panTop.Controls.Add(this.cmbFilter);
@@ -233,24 +309,33 @@
             // txtSearch
             //
             this.txtSearch.Location = new Point(158, 5);
-            this.txtSearch.Size = new Size(200, 20);
+            this.txtSearch.Size = new Size(126, 20);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             //
             // cmdSearch
             //
-            this.cmdSearch.Location = new Point(362, 4);
+            this.cmdSearch.Location = new Point(288, 4);
             this.cmdSearch.Size = new Size(70, 23);
             this.cmdSearch.TabIndex = 2;
             this.cmdSearch.Text = "&Find";
             this.cmdSearch.Click += new EventHandler(this.cmdSearch_Click);
             //
+            // cmdPrevious
+            //
+            this.cmdPrevious.Enabled = false;
+            this.cmdPrevious.Location = new Point(362, 4);
+            this.cmdPrevious.Size = new Size(70, 23);
+            this.cmdPrevious.TabIndex = 3;
+            this.cmdPrevious.Text = "&Previous";
+            this.cmdPrevious.Click += new EventHandler(this.cmdPrevious_Click);
+            //
             // cmdMore
             //
             this.cmdMore.Enabled = false;
             this.cmdMore.Location = new Point(436, 4);
             this.cmdMore.Size = new Size(70, 23);
-            this.cmdMore.TabIndex = 3;
+            this.cmdMore.TabIndex = 4;
             this.cmdMore.Text = "&More";
             this.cmdMore.Click += new EventHandler(this.cmdMore_Click);
             //
@@ -271,10 +356,16 @@
             //
             // panBottom
             //
+            this.panBottom.Controls.Add(this.lblPage);
             this.panBottom.Controls.Add(this.cmdOK);
             this.panBottom.Controls.Add(this.cmdCancel);
             this.panBottom.Dock = DockStyle.Bottom;
             this.panBottom.Height = 32;
+            //
+            // lblPage
+            //
+            this.lblPage.AutoSize = true;
+            this.lblPage.Location = new Point(4, 9);
             //
             // cmdOK
             //
